A folder mod only recognises ".wav" clips. ListAudio lists only ".wav" names, and LoadAudio returns false unless a ".wav" file exists for the key. Mod authors who ship compressed ".ogg" sounds, which is common for music and longer effects, find their clips silently missing. Folder mods should accept ".ogg" clips as well as ".wav". A name that has both files should be listed once, and the listing should stay sorted ordinally. Loading should succeed when either file exists. Keys with no matching file must keep returning false without calling the callback.

Right now the class has a single constant, AudioExtension, set to ".wav", and both audio members depend on it. ListAudio is simply ListText(AudioExtension), so it returns the ".wav" file names from the top folder, without their extension and sorted ordinally. LoadAudio builds FilePath(key, AudioExtension), returns false if that file is missing, and otherwise calls onLoaded with a new AudioClip whose name is the key. An ".ogg" file in the folder is therefore invisible in both places. Nothing in the code asks for that limit. The clip carries only the key as its name, so the format of the file behind it makes no difference to what is handed back.

Since the format does not change the result, I don't need a second code path. I need a list of accepted clip extensions and must check or list each of them. I'll replace the single constant with a static readonly array holding ".wav" and ".ogg", in that order. The constant is private, so no other code can depend on its name.

For the listing I could widen the search pattern, but ListText already does exactly the right job for one extension: top folder only, names without extension, ordinal sort. So ListAudio will run ListText once per entry in the array and concatenate the results. It then takes the distinct names with StringComparer.Ordinal, so "cheer.wav" and "cheer.ogg" give one "cheer", and sorts again ordinally, because joining two sorted lists does not give a sorted list. Distinct uses ordinal comparison to match the sort. With that, "Cheer" and "cheer" stay two names, the same as they would be today for two ".wav" files on a case-sensitive file system.

I'll call SelectMany with a lambda rather than the ListText method group. SelectMany has an indexed overload as well, and a lambda keeps overload resolution simple and the code readable.

For loading I'll add a small private helper next to FilePath. It reports whether a file exists for the key under any of the accepted extensions, using Any over the array with File.Exists(FilePath(key, extension)). LoadAudio swaps its single File.Exists check for this helper. The rest of LoadAudio stays as it is: it returns false without touching the callback when nothing matches, and otherwise calls onLoaded synchronously and then returns true. The comment about that ordering is still correct. The order in the array only affects which file is probed first. Because the clip is built from the key alone, it makes no difference to the result when both files are present.

Two examples with a folder holding "alarm.wav" and "Horn.ogg". Today ListAudio returns ["alarm"] and LoadAudio("Horn", …) returns false without calling the callback. With the change, ListAudio returns ["Horn", "alarm"], because 'H' (72) sorts ordinally before 'a' (97), and LoadAudio("Horn", …) calls onLoaded with a clip named "Horn" and returns true. A second example is a folder holding both "cheer.wav" and "cheer.ogg". Today that gives ["cheer"]. After the change it still gives ["cheer"], listed once, and not two entries.

There are edge cases to think through. A key that matches no file in either format must still return false and never call onLoaded. The existing test loads "cheer" in an empty pack with a callback that throws, and it must keep passing, which it will, since neither File.Exists call succeeds. A folder with no audio at all still lists an empty array. Keys were joined with the extension exactly as given before, and they still are, so a key that already ends in ".wav" behaves as it did, which means it will not be found.

I need to fix the documentation alongside the code. The class summary says clips are ".wav", and the ListAudio summary says it lists ".wav" names. Both become wrong once ".ogg" is accepted. I'll update both and add a short summary on the new array explaining the probe order and that any match counts. The header comment at the top of the file only says that clips are new AudioClips carrying the key as their name, and that stays true.

Tests should pin down a few things. An ".ogg"-only key is listed and loads, with the callback receiving a clip whose name is the key. A name present in both formats appears once in ListAudio. Mixed-case names across the two formats come out in ordinal order. A missing key still returns false without invoking the callback. Nothing else about textures or texts changes, so the existing text and texture checks stay as they are.

@@ -19,13 +19,17 @@
 {
     /// <summary>
     /// A mod that is a folder of files: texts by their extension, images as ".png" and clips as
-    /// ".wav". A local folder has no mod service identifier; its version is the folder's last
-    /// write time.
+    /// ".wav" or ".ogg". A local folder has no mod service identifier; its version is the
+    /// folder's last write time.
     /// </summary>
     public class FolderMod : IMod
     {
         private const string TextureExtension = ".png";
-        private const string AudioExtension = ".wav";
+        /// <summary>
+        /// Clip formats in the order they are looked for. A key counts as present when a file
+        /// with any of these extensions exists.
+        /// </summary>
+        private static readonly string[] AudioExtensions = { ".wav", ".ogg" };
 
         private readonly string _folder;
         /// <summary>
@@ -113,13 +117,21 @@
         }
 
         /// <summary>
-        /// Lists ".wav" names the same way as texts: without their extension and sorted ordinally.
+        /// Lists ".wav" and ".ogg" names the same way as texts: without their extension and sorted
+        /// ordinally. A name that has files in both formats is listed once.
         /// </summary>
-        public string[] ListAudio() => ListText(AudioExtension);
+        public string[] ListAudio()
+        {
+            return AudioExtensions
+                .SelectMany(extension => ListText(extension))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         public bool LoadAudio(string key, Action<AudioClip> onLoaded)
         {
-            if (!File.Exists(FilePath(key, AudioExtension)))
+            if (!AudioExists(key))
             {
                 return false;
             }
@@ -131,5 +143,7 @@
         }
 
         private string FilePath(string name, string extension) => Path.Combine(_folder, name + extension);
+
+        private bool AudioExists(string key) => AudioExtensions.Any(extension => File.Exists(FilePath(key, extension)));
     }
 }
